Each key's 16-byte block is spelled out four times: once per half, in both ToIntelHex and FromIntelHex. All of it uses hard-coded offsets from 0 to 15, and the blink bit packing is copied four times. The A and B halves share one shape, but nothing in the code says so, and the gap at offset 10 is implied only by a missing line. A change to one copy can silently break round trips. The layout should be described once and used for both halves and both directions. Every byte written and read must stay exactly as it is today, and offset 10 must stay untouched.

Right now ToIntelHex writes the A half with literal offsets from index to index + 7. It writes ledInstanceA, ledFieldA, mode and the four colors, then builds a blink byte from blinkA0 to blinkA3 with `buff |= 0x01` through `0x08`. After that it writes the B half at index + 8, index + 9 and index + 11 to index + 15, building a second blink byte the same way. FromIntelHex mirrors this exactly: it reads the same offsets and unpacks each blink byte by testing bits 0x01 to 0x08. That makes four nearly identical blocks of code, each with its own set of magic numbers.

Looking at the two halves together, they turn out to be the same structure. Relative to its own start, each half has instance at 0, field at 1, an optional mode at 2, colors at 3 to 6 and blinks at 7. The A half starts at index and the B half at index + 8. The only difference is that B has no mode, and the B-relative offset 2 is exactly block offset 10, the byte that both methods deliberately skip. So the "skipped" byte is not an odd exception at all. It is the mode slot of a half that does not carry a mode. The code hides this because every offset is written out in absolute form.

The weakness is maintenance, not present behaviour. The present methods are correct as far as I can tell: the two directions agree on every offset. But nothing ties them together. If someone moves a color in ToIntelHex, nothing forces the same change in FromIntelHex. If someone fixes something in the A blink packing, the B packing does not get the fix. The layout comment at the top of the file is the only single description of the format. The format matters because it lives in saved images, so drift here means data that no longer round-trips.

My plan is to describe the half layout once, as private constants: HalfSize of 8, InstanceOffset 0, FieldOffset 1, ModeOffset 2, FirstColorOffset 3 and BlinkOffset 7. Then I write one private static WriteHalf and one ReadHalf that work from a start position. ToIntelHex becomes two WriteHalf calls, at index and at index + HalfSize. FromIntelHex becomes two ReadHalf calls. Blink packing moves into PackBlinks and UnpackBlinks, so the 0x01 to 0x08 mapping exists in exactly one place per direction.

The mode needs some care, because it is what makes the halves differ. On the write side, WriteHalf takes an `int? mode`. The A call passes `mode`, which converts implicitly. The B call passes null, and WriteHalf writes ModeOffset only when `mode.HasValue`. This keeps the write order identical to today. For A the bytes go out at 0, 1, 2, 3 to 7, and for B at 8, 9, 11 to 15. That matters if SetByte has any order-dependent behaviour in how it grows the image, which I can't rule out. On the read side, C# has no `out int?` that would read naturally here. So ReadHalf takes a `bool hasMode`, reads ModeOffset only when it is true, and returns that value, or 0 when there is no mode. FromIntelHex assigns the return to `mode` for A and ignores it for B. Offset 10 is therefore neither written nor read, as before.

I considered a few alternatives. One was a small nested struct for a half, with the public fields forwarding to it. That would change the public shape, and the public fields such as colorA0 and blinkB2 probably have users elsewhere, so they must keep their names and stay plain fields. Another was to keep the absolute offsets and only name them, with constants like ColorB0Offset = 11. That removes the magic numbers but keeps the four copies, which is the real problem. A third was to put B's mode at offset 10. That would change the stored format, so it is out. Passing the fields as `out` arguments lets ReadHalf assign the instance fields directly, and C# allows this for fields of a class.

There is one subtle ordering point in FromIntelHex. Today `mode` is assigned right after ledFieldA. With the new ReadHalf, the out fields for instance and field are written at the moment ReadHalf assigns them, because out parameters alias the fields. `mode`, however, is assigned only when ReadHalf returns. The final state after a successful call is identical. The only difference would show up if GetByte threw partway through: today mode would already be set, and afterwards it would not be. I think that is acceptable, since a half-read key is not meaningful either way. Still, it is worth saying plainly.

The truncation behaviour has to survive exactly. Today `(byte)colorA0` keeps only the low 8 bits. WriteHalf casts each int parameter the same way, `(byte)color0` and so on, so the doc comment on ToIntelHex stays true as written. That comment says a colorA0 of 300 is stored as 44 and reads back as 44. The blink comments move to the helpers with their wording intact. PackBlinks keeps the note that A0 and A2 give 0x05 with the upper four bits zero. UnpackBlinks keeps the note that higher bits in the stored byte are ignored.

Here is a concrete example. Take the defaults but set colorA0 to 300, mode to 5, and blinkB1 and blinkB3 to true, and let offset 10 of the image already hold 0x99. Today ToIntelHex writes these bytes from index onward: 32, 0, 5, 44, 2, 1, 7, 0x00, then 32, 0 at index + 8 and index + 9. Index + 10 keeps 0x99. Then come 3, 2, 1, 7 and finally 0x0A, since bit 0x02 plus bit 0x08 gives 0x0A. With the helpers, WriteHalf at index writes 32, 0, 5, 44, 2, 1, 7 and PackBlinks(false, false, false, false) = 0. WriteHalf at index + 8 writes 32 and 0, skips relative offset 2 because mode is null, then writes 3, 2, 1, 7 at index + 11 to index + 14 and PackBlinks(false, true, false, true) = 0x0A at index + 15. The image is byte for byte the same, and 0x99 is still at offset 10.

For a read example, suppose the blink byte at index + 7 holds 0xF3. Today blinkA0 and blinkA1 become true and blinkA2 and blinkA3 become false, and the 0xF0 bits are ignored. UnpackBlinks tests the same four masks and gives the same four values. If the byte at index + 10 holds anything at all, both versions leave every field untouched by it, because ReadHalf for B is called with hasMode false and never reads ModeOffset.

The layout comment at the top of the file stays accurate. It still says the A group takes offsets 0 to 7 and the B group offsets 8 to 15 without mode, and that offset 10 is untouched. The ToIntelHex comment about offset 10 also stays, right above the B call, because it is still the place where the skip happens. In FromIntelHex I add a short one-line comment above the B call saying offset 10 is not read, so the reason for `false` is clear at the call site. The field doc on `mode`, stored only in the A half at offset 2, stays true because ModeOffset is 2 and only the A call carries a mode.

Callers see no difference. ToIntelHex and FromIntelHex keep their signatures, every public field keeps its name and default, and the new members are all private. The stored format does not change, so existing images load the same way.

A test should pin down the byte-exact output for a key with distinct values in every field, compared against a fixed expected 16-byte array. It should also pre-fill offset 10 with a sentinel and check that the sentinel survives ToIntelHex, and that FromIntelHex gives the same fields whatever that byte holds. A round trip with values of 255 and below must restore every field. A value like 300 must come back as 44. Blink bytes with high bits set, such as 0xF5, must decode to A0 and A2 true and A1 and A3 false, and packing those flags back must give 0x05.

@@ -9,6 +9,15 @@
 {
     class ECSKey
     {
+        // Layout of one 8-byte half, relative to its start. The A half starts at offset 0 and the
+        // B half at HalfSize; B has no mode, so its ModeOffset (block offset 10) is left alone.
+        private const int HalfSize = 8;
+        private const int InstanceOffset = 0;
+        private const int FieldOffset = 1;
+        private const int ModeOffset = 2;
+        private const int FirstColorOffset = 3;
+        private const int BlinkOffset = 7;
+
         /// <summary>
         /// Stored only in the A half of the block, at offset 2.
         /// </summary>
@@ -52,41 +61,13 @@
         /// </summary>
         public void ToIntelHex(IntelHex intelHex, int index)
         {
-            intelHex.SetByte(index, (byte)ledInstanceA);
-
-            intelHex.SetByte(index + 1, (byte)ledFieldA);
-            intelHex.SetByte(index + 2, (byte)mode);
-
-            intelHex.SetByte(index + 3, (byte)colorA0);
-            intelHex.SetByte(index + 4, (byte)colorA1);
-            intelHex.SetByte(index + 5, (byte)colorA2);
-            intelHex.SetByte(index + 6, (byte)colorA3);
-
-            // The four blink flags become bits 0 to 3 of one byte, so setting A0 and A2 gives
-            // 0x05; the upper four bits stay zero.
-            byte buff = 0;
-            if (blinkA0) buff |= 0x01;
-            if (blinkA1) buff |= 0x02;
-            if (blinkA2) buff |= 0x04;
-            if (blinkA3) buff |= 0x08;
-            intelHex.SetByte(index + 7, buff);
-
-            intelHex.SetByte(index + 8, (byte)ledInstanceB);
+            WriteHalf(intelHex, index, ledInstanceA, ledFieldA, mode,
+                colorA0, colorA1, colorA2, colorA3, blinkA0, blinkA1, blinkA2, blinkA3);
 
             // Offset 10 is skipped here and in FromIntelHex, so that byte keeps whatever value it
             // already had in the image.
-            intelHex.SetByte(index + 9, (byte)ledFieldB);
-            intelHex.SetByte(index + 11, (byte)colorB0);
-            intelHex.SetByte(index + 12, (byte)colorB1);
-            intelHex.SetByte(index + 13, (byte)colorB2);
-            intelHex.SetByte(index + 14, (byte)colorB3);
-
-            buff = 0;
-            if (blinkB0) buff |= 0x01;
-            if (blinkB1) buff |= 0x02;
-            if (blinkB2) buff |= 0x04;
-            if (blinkB3) buff |= 0x08;
-            intelHex.SetByte(index + 15, buff);
+            WriteHalf(intelHex, index + HalfSize, ledInstanceB, ledFieldB, null,
+                colorB0, colorB1, colorB2, colorB3, blinkB0, blinkB1, blinkB2, blinkB3);
         }
 
         /// <summary>
@@ -95,36 +76,79 @@
         /// </summary>
         public void FromIntelHex(IntelHex intelHex, int index)
         {
-            ledInstanceA = intelHex.GetByte(index);
+            mode = ReadHalf(intelHex, index, true, out ledInstanceA, out ledFieldA,
+                out colorA0, out colorA1, out colorA2, out colorA3,
+                out blinkA0, out blinkA1, out blinkA2, out blinkA3);
 
-            ledFieldA = intelHex.GetByte(index + 1);
-            mode = intelHex.GetByte(index + 2);
+            // The B half has no mode, so offset 10 is not read.
+            ReadHalf(intelHex, index + HalfSize, false, out ledInstanceB, out ledFieldB,
+                out colorB0, out colorB1, out colorB2, out colorB3,
+                out blinkB0, out blinkB1, out blinkB2, out blinkB3);
+        }
 
-            colorA0 = intelHex.GetByte(index + 3);
-            colorA1 = intelHex.GetByte(index + 4);
-            colorA2 = intelHex.GetByte(index + 5);
-            colorA3 = intelHex.GetByte(index + 6);
+        /// <summary>
+        /// Writes one half starting at start. The byte at ModeOffset is written only when mode has
+        /// a value, which is how the B half leaves block offset 10 alone.
+        /// </summary>
+        private static void WriteHalf(IntelHex intelHex, int start, int instance, int field, int? mode,
+            int color0, int color1, int color2, int color3,
+            bool blink0, bool blink1, bool blink2, bool blink3)
+        {
+            intelHex.SetByte(start + InstanceOffset, (byte)instance);
 
-            // Only bits 0 to 3 are tested, so any higher bits in the stored byte are ignored.
-            byte buff = intelHex.GetByte(index + 7);
-            blinkA0 = (0 != (buff & 0x01));
-            blinkA1 = (0 != (buff & 0x02));
-            blinkA2 = (0 != (buff & 0x04));
-            blinkA3 = (0 != (buff & 0x08));
+            intelHex.SetByte(start + FieldOffset, (byte)field);
+            if (mode.HasValue) intelHex.SetByte(start + ModeOffset, (byte)mode.Value);
 
-            ledInstanceB = intelHex.GetByte(index + 8);
+            intelHex.SetByte(start + FirstColorOffset, (byte)color0);
+            intelHex.SetByte(start + FirstColorOffset + 1, (byte)color1);
+            intelHex.SetByte(start + FirstColorOffset + 2, (byte)color2);
+            intelHex.SetByte(start + FirstColorOffset + 3, (byte)color3);
 
-            ledFieldB = intelHex.GetByte(index + 9);
-            colorB0 = intelHex.GetByte(index + 11);
-            colorB1 = intelHex.GetByte(index + 12);
-            colorB2 = intelHex.GetByte(index + 13);
-            colorB3 = intelHex.GetByte(index + 14);
+            intelHex.SetByte(start + BlinkOffset, PackBlinks(blink0, blink1, blink2, blink3));
+        }
 
-            buff = intelHex.GetByte(index + 15);
-            blinkB0 = (0 != (buff & 0x01));
-            blinkB1 = (0 != (buff & 0x02));
-            blinkB2 = (0 != (buff & 0x04));
-            blinkB3 = (0 != (buff & 0x08));
+        /// <summary>
+        /// Reads one half starting at start. Returns the byte at ModeOffset when hasMode is true,
+        /// otherwise 0 without reading it.
+        /// </summary>
+        private static int ReadHalf(IntelHex intelHex, int start, bool hasMode,
+            out int instance, out int field,
+            out int color0, out int color1, out int color2, out int color3,
+            out bool blink0, out bool blink1, out bool blink2, out bool blink3)
+        {
+            instance = intelHex.GetByte(start + InstanceOffset);
+
+            field = intelHex.GetByte(start + FieldOffset);
+            int mode = hasMode ? intelHex.GetByte(start + ModeOffset) : 0;
+
+            color0 = intelHex.GetByte(start + FirstColorOffset);
+            color1 = intelHex.GetByte(start + FirstColorOffset + 1);
+            color2 = intelHex.GetByte(start + FirstColorOffset + 2);
+            color3 = intelHex.GetByte(start + FirstColorOffset + 3);
+
+            UnpackBlinks(intelHex.GetByte(start + BlinkOffset), out blink0, out blink1, out blink2, out blink3);
+            return mode;
+        }
+
+        // The four blink flags become bits 0 to 3 of one byte, so setting A0 and A2 gives
+        // 0x05; the upper four bits stay zero.
+        private static byte PackBlinks(bool blink0, bool blink1, bool blink2, bool blink3)
+        {
+            byte buff = 0;
+            if (blink0) buff |= 0x01;
+            if (blink1) buff |= 0x02;
+            if (blink2) buff |= 0x04;
+            if (blink3) buff |= 0x08;
+            return buff;
+        }
+
+        // Only bits 0 to 3 are tested, so any higher bits in the stored byte are ignored.
+        private static void UnpackBlinks(byte buff, out bool blink0, out bool blink1, out bool blink2, out bool blink3)
+        {
+            blink0 = (0 != (buff & 0x01));
+            blink1 = (0 != (buff & 0x02));
+            blink2 = (0 != (buff & 0x04));
+            blink3 = (0 != (buff & 0x08));
         }
     }
 }
